When a new player's starting data is incomplete, the console gives almost no help. A missing first boutique logs only the word "firstBoutique" at ordinary level, and a missing first character or empty default furniture or worn items are not reported at all. New player setup should say clearly what is missing and, on success, summarise what was given. What gets seeded must not change.

The present check on the first boutique notices the problem but hardly reports it. When GetBoutique returns null it writes the bare word "firstBoutique" through Debug.Log, so the line looks like leftover tracing and disappears when the console is filtered to errors. It does not say which id was looked up or that anything is wrong. The character lookup has no check at all: GetCharacter(1) is followed by reads of character.CharacterId, so a missing row surfaces only as a NullReferenceException that names neither the character nor the setup step.

There is also a quieter kind of failure. The foreach over itemList simply does nothing when the list is empty, so the player's character has no worn items and no message explains why. Default furniture has the same weakness: an empty list throws nothing, and the player probably just sees a bare boutique. These cases are recoverable, so I make them warnings, while the missing boutique and missing character become errors because setup cannot continue past them.

I considered returning early or throwing a dedicated exception when a row is missing, and decided against both. Returning would leave a half-seeded player who looks properly set up, and a new exception type could alter how the startup code reacts. PrepopulateDataForNewUser is called from the main part of the service, so I keep the control flow exactly as it is: the message comes first, and the NullReferenceException still follows. The furniture check sits before the character lookup so that its warning is written even if the character turns out to be missing.

For worn items I count inside the loop instead of asking itemList for its size, because its declared type is not evident at this point and the loop only needs it to be enumerable. Counting after Save also means the number covers only calls that returned; it does not prove that a row was stored, since the result of Save is ignored today and stays ignored. One summary line at the end gives the boutique, the furniture count, the character and the worn item count. Its absence is useful too, because it shows that setup stopped earlier. Anyone searching logs for the old "firstBoutique" text will no longer find it.

Take a database without boutique 1: today the console shows "firstBoutique" as plain information, and afterwards it shows an error reading "New user setup: boutique 1 was not found, the user boutique cannot be created". Take character 1 with an empty item list: today nothing is logged, and afterwards there is a warning that character 1 has no default worn items, followed by a summary ending in "0 worn items". A test should pin down the level and text of each message, that the missing-row cases still throw after logging, and that a complete database yields the summary with no warnings and the same saved rows as before.

@@ -75,7 +75,13 @@
 			var boutiqueId = 1;
 			var firstBoutique = GetBoutique(boutiqueId);
 			if(firstBoutique == null)
-				Debug.Log("firstBoutique");
+			{
+				// The user boutique below reads its defaults from this row, so setup still throws
+				// right after this message.
+				Debug.LogError(string.Format(
+					"New user setup: boutique {0} was not found, the user boutique cannot be created",
+					boutiqueId));
+			}
 			var firstUserBoutique = new UserBoutique()
 			{
 				UserBoutiqueId		=	1, // Since we only expect one user - set the userboutiqueid to 1 to make it easy
@@ -129,8 +135,18 @@
 				}
 			}
 			
+			// An empty list throws nothing and only leaves the boutique bare, so report it
+			if(boutiqueDefaultFurnitures.Count == 0)
+				Debug.LogWarning(string.Format(
+					"New user setup: boutique {0} has no default furniture", boutiqueId));
+			
 			// Give the first character
 			var character = GetCharacter(1);
+			if(character == null)
+			{
+				// CharacterId is read just below, so setup still throws right after this message.
+				Debug.LogError("New user setup: character 1 was not found, the user character cannot be created");
+			}
 			// Set the user character
 			var userCharacter = new UserCharacter()
 				{
@@ -140,6 +156,7 @@
 			
 			// Apply the deault items to the character/avatar
 			var itemList = GetItemListForCharacter(character.CharacterId);
+			var wornItemCount = 0;
 			// Each worn item points at userCharacter.UserCharacterId as it stands after Create, so
 			// these saves must come after that call.
 			foreach(Item item in itemList)
@@ -150,6 +167,15 @@
 					ItemId				=	item.ItemId
 				}).Save();
                 #pragma warning restore 0219
+				wornItemCount++;
 			}
+			
+			if(wornItemCount == 0)
+				Debug.LogWarning(string.Format(
+					"New user setup: character {0} has no default worn items", character.CharacterId));
+			
+			Debug.Log(string.Format(
+				"New user setup finished: boutique {0} with {1} default furniture, character {2} with {3} worn items",
+				boutiqueId, boutiqueDefaultFurnitures.Count, character.CharacterId, wornItemCount));
 		}
 	}
